In the accounting date dialog the date picker accepts any day, although only days from the lower limit up to today are valid. An out-of-range choice is silently replaced in the background. If the replacement equals the day already stored, the picker keeps showing the rejected day. The dialog should refuse invalid days outright and always show the day that will actually be used.

The constructor works out a range for the accounting day. MaxSelectedDateTime is always today. MinSelectedDateTime is today when past dates are not allowed. When they are, it is the shift's opening day or today one year back. The SelectedDateTime setter enforces this range by clamping: a day below the minimum becomes the minimum, a day above today becomes today, and the time of day is dropped. PropertyChanged is raised only when the stored day actually changes. CreateView adds a single long-format DateTimePicker bound to SelectedDateTime by name and does nothing else to it. The picker therefore offers every date it supports, and the range exists only inside the setter.

That produces two faults. First, the user gets no feedback: picking tomorrow or a day before the minimum looks accepted, but the dialog quietly stores something else. Second, the display can go stale. Take a shift opened two days ago, so the minimum is two days back, with the stored day already at that minimum. The user picks a day a week back. Today the setter clamps it to the minimum, finds it equal to _selectedDateTime, and raises nothing. The picker goes on showing the week-old day, while the caller that reads SelectedDateTime after the dialog gets the minimum. The same happens when the stored day is today and the user picks tomorrow.

The cleanest fix is to stop invalid input at the control. I set the picker's MinDate and MaxDate from MinSelectedDateTime and MaxSelectedDateTime right after the format. The calendar then refuses out-of-range days, so nothing has to be replaced behind the user's back. I could instead report the problem from the setter with a message box, but a property setter that the binding calls on every change is the wrong place for UI. Callers may also set the value in code, where a message would be noise. The order of the two bounds matters. MinDate must never exceed the current MaxDate. The picker starts with its widest maximum, so MinDate goes first and MaxDate second. Neither bound can fall below DateTimePicker.MinimumDateTime, because the constructor only uses an opening day above that limit and otherwise falls back to today one year back.

The setter still clamps, since SelectedDateTime is public and can be set from code. I add one case: when the incoming value differs from the day kept but the stored day does not change, it raises PropertyChanged anyway. A bound control showing the rejected value then probably re-reads and shows the kept day. The incoming value can also differ only by its time of day. A write-back from the binding then carries exactly the stored day, matches it, raises nothing, and so cannot loop. Callers that read SelectedDateTime after the dialog get the same clamped day as before. The only visible difference is that invalid days can no longer be picked.

A test should pin down three things. With past dates allowed and a shift opened three days ago, the picker's MinDate is that day and its MaxDate is today. Setting SelectedDateTime to a week back while it already holds the minimum raises one PropertyChanged and leaves the value at the minimum. Setting it to the stored day again raises nothing.

@@ -66,13 +66,26 @@
                     _selectedDateTime = day;
                     OnPropertyChanged(new PropertyChangedEventArgs("SelectedDateTime"));
                 }
+                else if (value != day)
+                {
+                    // The value was clamped (or lost its time of day) although the stored day stays
+                    // the same: notify anyway so that a bound picker still showing the rejected
+                    // value is reset to the day actually kept.
+                    OnPropertyChanged(new PropertyChangedEventArgs("SelectedDateTime"));
+                }
             }
         }
 
         public override Control CreateView()
         {
             PropertyRowsView view = new PropertyRowsView(this);
-            ((DateTimePicker)view.Add("Accounting date", "SelectedDateTime")).Format = DateTimePickerFormat.Long;
+            DateTimePicker picker = (DateTimePicker)view.Add("Accounting date", "SelectedDateTime");
+            picker.Format = DateTimePickerFormat.Long;
+            // Limit the picker to the allowed range so that an out-of-range day cannot be chosen
+            // at all instead of being replaced silently. MinDate goes first because it must never
+            // exceed the picker's current MaxDate.
+            picker.MinDate = MinSelectedDateTime;
+            picker.MaxDate = MaxSelectedDateTime;
             return view;
         }
     }
